When an entry is parsed from a record longer than the fields we know, DataLength reports the full stored length, but converting the entry writes only the known fields behind that same length. Whoever reads the result steps too far and loses its place in the list.

A parsed entry should convert back to as many bytes as its length announces, with the additional bytes intact. They should also survive, and be counted in DataLength, when the name, owner or permission is changed afterwards. Records with nothing extra, and records whose stored length is wrong, should behave as they do today.

The record describes itself: its first field is a length, and DataLength returns that field. While an entry is built in memory this works, because the length is computed by MessageUtil.GetSize over paramList and the bytes come from MessageUtil.Serialize over the same list. Both look at the same set of fields, so they should agree.

Parsing breaks that agreement. ParseIntoParametersList fills every field from the data, including recordLength, so the length becomes whatever the sender stored. If the sender put more into the record than the eight fields held here, the stored value covers bytes that this class never looks at. Nothing notes that they existed, and Convert then serialises the list with the large length in front and only the known fields behind it.

Take an entry whose known fields occupy 90 bytes and whose stored length is 98. Under the present lines, DataLength is 98 after parsing, and Convert returns 90 bytes whose leading length says 98. A reader that trusts the prefix lands 8 bytes inside the following record. With the new lines the 8 remaining bytes are held in extraData, Convert returns 98 bytes, and the prefix is true.

Stepping by that length is how the surrounding program works: the list responses and the compression messages advance their parse index by DataLength after each entry. That tells me two things. The stored length has to survive parsing untouched, because it is the only value that leads to the start of the next record. And a record that announces more than it contains spoils every entry after it, not just its own.

That rules out the shortest remedy, which is to overwrite recordLength with GetSize right after parsing. Convert would then be consistent, but in the example DataLength would drop to 90 and a parsing loop would start its next entry in the middle of the current one. Correcting the number only inside Convert is no better: DataLength would say 98 while 90 bytes come out, so a containing message that sizes itself from DataLength would probably be wrong, and the additional bytes would still vanish.

So I keep the bytes. After the fields are parsed, the part of the record between the last known field and the stored end is copied into a private array, and Convert appends it behind the serialised fields. I copy it rather than hold a reference to the incoming buffer, since a caller may reuse that buffer and one entry should not keep a whole message alive. The content is not interpreted in any way; it is only carried along.

The string setters need the same treatment. OnStringValueChanged sets the length from GetSize alone, which today happens to make a parsed long record consistent again by silently forgetting the surplus. If Name grows so that the known fields go from 90 to 94 bytes, the present result is a length of 94. Once Convert appends the 8 kept bytes, 94 would be wrong, so the method adds extraData.Length and the length becomes 102, matching what is written. This is a visible difference for anyone who edits a parsed long record, and it is the wanted one.

Two kinds of odd length stay as they are. If the stored length is equal to or smaller than the size of the fields, there is nothing after the last field to keep, and the array is empty. If the stored length points past the end of the data, the record is incomplete, and I keep nothing rather than a fragment. In both cases parsing succeeds or fails exactly where it does now and DataLength still returns the stored value. I do not want to turn such input into a new exception here, because that would be a different decision with its own effect on callers.

The comparison with the end of the data is done on the remaining room, data.Length minus the index where the surplus begins, instead of adding the stored length to startIndex. A very large stored value could overflow in such a sum. The check for a length at or below the field size compares the two values directly and returns before the difference is used, so a negative stored length is also handled as nothing to keep. The length argument of __Parse remains unused; I am not certain every caller passes a meaningful value there, so data itself is the bound.

The approach relies on GetSize giving, after parsing, the number of bytes the fields took up in the data. The string setters already lean on this when they recompute the length of a parsed entry, so it is probably sound, but it is worth confirming for STRING_UNICODE with an empty value. Parsing a second record into the same instance is safe as well, because a successful parse always replaces extraData, with an empty array if need be, and leftovers from the first record cannot leak into the second.

For entries created by the program and for parsed records of exactly the known size, extraData is empty. OnStringValueChanged then adds zero, and Convert returns the serialised fields directly without a second copy, so those bytes are the same as before. The layout of the fields on the wire is not touched, and no public member is added; the only differences appear for records that really carry something extra.

A test should build an entry, convert it, append a few bytes, raise the leading length accordingly and parse the result from a non-zero start index. It should check that DataLength equals the raised length and that Convert reproduces the input record byte for byte. A second check changes Name on that entry and expects DataLength to equal the length of the converted array, with the appended bytes still at its end. A third parses an ordinary record into the same instance and expects no surplus, and a fourth uses a stored length beyond the end of the data and expects DataLength to stay as stored.

@@ -3,6 +3,8 @@
  * a type byte, the name, the size, creation and modification times, the owner and a permission
  * string. The fields sit in paramList in wire order, and serialising, parsing and sizing all run
  * through MessageUtil over that list. The leading record length is what DataLength returns.
+ * A parsed record may be longer than these fields. The bytes after the last known field are then
+ * kept as they are and written back behind the fields, so that the record length stays true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         STRING_UNICODE permission = new STRING_UNICODE();
 
         private List<ApData> paramList = new List<ApData>();
+
+        // The bytes that a parsed record holds after its last known field. They are not interpreted,
+        // only counted in the record length and written back by Convert. Empty for an entry that was
+        // not parsed and for a record that ends with the permission string.
+        private byte[] extraData = new byte[0];
 
         public _File()
         {
@@ -97,15 +104,31 @@
             set { this.permission.Data = value; OnStringValueChanged(); }
         }
 
+        // Sets the record length to the number of bytes Convert writes, which is the size of the
+        // known fields plus the extra bytes kept from parsing.
         private void OnStringValueChanged()
         {
-            this.recordLength.Data = MessageUtil.GetSize(paramList);
+            this.recordLength.Data = MessageUtil.GetSize(paramList) + this.extraData.Length;
         }
 
         #region ApData Members
+        /// <summary>
+        /// Writes the known fields, followed by the extra bytes of a parsed record if it had any.
+        /// </summary>
         public override byte[] Convert()
         {
-            return MessageUtil.Serialize(paramList);
+            byte[] fields = MessageUtil.Serialize(paramList);
+            if (this.extraData.Length == 0)
+            {
+                return fields;
+            }
+
+            // The record length in front already counts the extra bytes, so they have to follow the
+            // fields for the next record to start where a reader expects it.
+            byte[] record = new byte[fields.Length + this.extraData.Length];
+            Array.Copy(fields, 0, record, 0, fields.Length);
+            Array.Copy(this.extraData, 0, record, fields.Length, this.extraData.Length);
+            return record;
         }
 
         public override int DataLength
@@ -121,8 +144,10 @@
             }
             // The length argument is not used. Each field is read in paramList order from
             // startIndex, so recordLength, and with it DataLength, take the value stored in the
-            // data.
+            // data. That value can cover more than the known fields, and the rest is kept for
+            // Convert.
             MessageUtil.ParseIntoParametersList(paramList, data, startIndex);
+            this.extraData = ReadExtraData(data, startIndex);
         }
 
         public override ApDataType Type
@@ -130,5 +155,31 @@
             get { return ApDataType.AP_STRING_UTF8; }
         }
         #endregion Members
+
+        /// <summary>
+        /// Copies the bytes between the last known field and the stored end of the record that was
+        /// just parsed from startIndex. Returns an empty array if there are none.
+        /// </summary>
+        private byte[] ReadExtraData(byte[] data, int startIndex)
+        {
+            int fieldsLength = MessageUtil.GetSize(paramList);
+            if (this.recordLength.Data <= fieldsLength)
+            {
+                return new byte[0];
+            }
+
+            int extraIndex = startIndex + fieldsLength;
+            int extraLength = this.recordLength.Data - fieldsLength;
+            // A record that claims to reach past the end of the data is incomplete. Nothing is kept
+            // then, and the record length stays as stored.
+            if (extraLength > data.Length - extraIndex)
+            {
+                return new byte[0];
+            }
+
+            byte[] extra = new byte[extraLength];
+            Array.Copy(data, extraIndex, extra, 0, extraLength);
+            return extra;
+        }
     }
 }
